The action for a content rule is stated twice: once per type in DlpRegexTypeActionDictionary, and again as a fixed LOG on every rule that AddContentRegexes creates. Giving IBAN another action in the table leaves all six IBAN rules on LOG, so the two sources disagree. The table should decide. An action set there before the content rules are loaded must reach every rule of that type; a type with no entry takes the DEFAULT action, and LOG applies if that is missing too. With today's table, the loaded rules, their order and their actions must stay as they are.

GetRegexActions fills a table from type name to action, and AddContentRegexes then builds eight rules, each carrying a type name and an action of its own. The second method never looks at the first one's table. It passes DLPAction.LOG literally in every constructor call, six times for IBAN and once each for MOBILE_NUMBER and BSN. Today the two agree only because the table also says LOG for everything.

That agreement breaks as soon as anyone wants a different policy. Moving IBAN to WARN means changing one table entry and six rule lines, and missing one gives a type whose rules behave differently from each other. The consequence reaches further than this class: the code that writes the content settings to the registry reads both DlpContentRegexes and DlpRegexTypeActionDictionary from the same controller. A mismatch here is therefore probably stored as a mismatch there, and which side wins would depend on whoever reads it back.

The table is the natural owner of the decision. It is keyed by type, it already has an entry for each type the content rules use, and it has a DEFAULT key that its comment calls a fallback. So I want the rules to ask the table for their action when they are built. The opposite direction, deriving the table from the rules, does not work: EMAIL_DOMAIN and DEFAULT have entries but no content rule, and six IBAN rules could in principle give six answers for one key.

The lookup goes into one private method, CreateContentRegex, which takes the pattern and the type. It tries the type first, then DEFAULT, and settles on LOG if the table has neither. That last step matters because AddContentRegexes can be called today on a controller whose table is still empty, and it then yields LOG rules. Throwing for a missing key would turn a working call into a failure, so I keep LOG as the final answer.

Take a caller that runs GetRegexActions, sets the IBAN entry to BLOCK and then runs AddContentRegexes. Under the present lines the table says BLOCK, yet all six IBAN rules carry LOG, so a string such as NL00TEST0123456789, which fits the first pattern, meets a rule that says LOG. Under the new lines each of the six finds BLOCK in the table and carries it, while the MOBILE_NUMBER and BSN rules still get LOG. As a second case, remove the MOBILE_NUMBER entry and set DEFAULT to WARN: the phone rule is LOG today and becomes WARN, because the fallback key finally takes effect.

Once the type string is also a lookup key, a misspelling gets more dangerous. A rule typed with a slightly wrong name would not fail; it would quietly take the DEFAULT action. For that reason I give the five names private constants and use them both where the table is filled and where the rules are created. Their values are exactly the strings in use now, since those names travel with the rules and the table to the registry code and may already sit in saved settings. The patterns stay character for character the same for that reason too, and the rules are added in the same sequence.

The order of calls now has meaning. The action is read when a rule is created, so a table change made after AddContentRegexes does not touch rules that already exist. The registry setup code already calls GetRegexActions directly before AddContentRegexes, so it gets LOG on all eight rules just as before. I considered resolving the action later, at the point of use, but that would mean changing DlpRegex and its readers, which is far more than this needs. Stating the order in the comments is enough.

Two comments need attention for accuracy. The one above the warning texts says LOG is the action used by every regex, which stops being a fixed fact when the table decides; what remains true is that GetRegexActions assigns LOG to every type, and that LOG has no message or title. The header should also say where a content rule's action comes from and that the table is filled first.

A test should pin down the default path first: after both fillers run, eight rules exist, all with LOG and with their present types. Then it should set IBAN to BLOCK between the two calls and check that six rules change and two do not. The two fallbacks deserve a case each, one with a missing type and a distinctive DEFAULT, and one with a completely empty table, where every rule must come out as LOG. How those checks read the type and action back depends on what DlpRegex exposes, which still has to be checked.

@@ -3,6 +3,8 @@
  * regex type, and the warning texts and titles per action for both content and recipients. Each
  * collection starts empty and is filled by its own method. Those methods use Dictionary.Add or
  * List.Add, so the dictionary fillers throw on a second call and the list fillers add duplicates.
+ * A content rule takes its action from the type/action table at the moment it is created, so
+ * GetRegexActions has to run before AddContentRegexes.
  */
 using OutlookAddIn1.Properties;
 using OutlookAddIn1.Utilities;
@@ -13,6 +15,14 @@
 {
     class ServerToClientRegexController
     {
+        // Type names shared by the type/action table and the rules. A rule finds its action by
+        // this name, so both sides have to use the same constant.
+        private const string BsnType = "BSN";
+        private const string IbanType = "IBAN";
+        private const string MobileNumberType = "MOBILE_NUMBER";
+        private const string EmailDomainType = "EMAIL_DOMAIN";
+        private const string DefaultType = "DEFAULT";
+
         public List<DlpRegex> DlpContentRegexes { get; set;} = new List<DlpRegex>();
         public List<DlpRegex> DlpRecipientRegexes { get; set; } = new List<DlpRegex>();
         public Dictionary<string, DLPAction> DlpRegexTypeActionDictionary { get; set; } = new Dictionary<string, DLPAction>();
@@ -24,12 +34,13 @@
 
         public void GetRegexActions()
         {
-            // Every type, including the DEFAULT fallback key, maps to LOG here.
-            DlpRegexTypeActionDictionary.Add("BSN", DLPAction.LOG);
-            DlpRegexTypeActionDictionary.Add("IBAN", DLPAction.LOG);
-            DlpRegexTypeActionDictionary.Add("MOBILE_NUMBER", DLPAction.LOG);
-            DlpRegexTypeActionDictionary.Add("EMAIL_DOMAIN", DLPAction.LOG);
-            DlpRegexTypeActionDictionary.Add("DEFAULT", DLPAction.LOG);
+            // Every type, including the DEFAULT fallback key, maps to LOG here. The content rules
+            // read their action from this table when AddContentRegexes creates them.
+            DlpRegexTypeActionDictionary.Add(BsnType, DLPAction.LOG);
+            DlpRegexTypeActionDictionary.Add(IbanType, DLPAction.LOG);
+            DlpRegexTypeActionDictionary.Add(MobileNumberType, DLPAction.LOG);
+            DlpRegexTypeActionDictionary.Add(EmailDomainType, DLPAction.LOG);
+            DlpRegexTypeActionDictionary.Add(DefaultType, DLPAction.LOG);
         }
 
         public void AddContentRegexes()
@@ -37,18 +48,32 @@
             // Each pattern is anchored with ^ and $, so it matches only a whole input string, not
             // a number inside longer text; (?i) makes the rest case-insensitive. The six IBAN
             // forms differ only in the layout after the two letters and two check digits.
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^(?i)[A-Z]{2}\d{2}(?i)[A-Z]{4}\d{10,24}$"), "IBAN", DLPAction.LOG));
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^(?i)[A-Z]{2}\d{2}[a-zA-Z0-9]{5,7}\d{9,24}$"), "IBAN", DLPAction.LOG));
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^(?i)[A-Z]{2}\d{2}\d{10,12}$"), "IBAN", DLPAction.LOG));
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^(?i)[A-Z]{2}\d{2}[a-zA-Z0-9]{17}$"), "IBAN", DLPAction.LOG));
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^(?i)[A-Z]{2}\d{2}(?i)[A-Z]{4}\d{12}(?i)[A-Z]{7}\d{3}(?i)[A-Z]{1}$"), "IBAN", DLPAction.LOG));
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^(?i)[A-Z]{2}\d{2}(?i)[A-Z]{4}\d{19}(?i)[A-Z]{3}$"), "IBAN", DLPAction.LOG));
+            DlpContentRegexes.Add(CreateContentRegex(@"^(?i)[A-Z]{2}\d{2}(?i)[A-Z]{4}\d{10,24}$", IbanType));
+            DlpContentRegexes.Add(CreateContentRegex(@"^(?i)[A-Z]{2}\d{2}[a-zA-Z0-9]{5,7}\d{9,24}$", IbanType));
+            DlpContentRegexes.Add(CreateContentRegex(@"^(?i)[A-Z]{2}\d{2}\d{10,12}$", IbanType));
+            DlpContentRegexes.Add(CreateContentRegex(@"^(?i)[A-Z]{2}\d{2}[a-zA-Z0-9]{17}$", IbanType));
+            DlpContentRegexes.Add(CreateContentRegex(@"^(?i)[A-Z]{2}\d{2}(?i)[A-Z]{4}\d{12}(?i)[A-Z]{7}\d{3}(?i)[A-Z]{1}$", IbanType));
+            DlpContentRegexes.Add(CreateContentRegex(@"^(?i)[A-Z]{2}\d{2}(?i)[A-Z]{4}\d{19}(?i)[A-Z]{3}$", IbanType));
             // Matches 0, 6, an optional hyphen, a digit from 1 to 9 and seven more digits; for
             // example 06-12345678 and 0612345678 match, while 0602345678 does not.
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^0[6]{1}(\-)?[^0\D]{1}\d{7}$"), "MOBILE_NUMBER", DLPAction.LOG));
+            DlpContentRegexes.Add(CreateContentRegex(@"^0[6]{1}(\-)?[^0\D]{1}\d{7}$", MobileNumberType));
             // Any string of exactly nine digits, such as 123456789, is tagged BSN; no further
             // check is applied.
-            DlpContentRegexes.Add(new DlpRegex(new System.Text.RegularExpressions.Regex(@"^[0-9]{9}$"), "BSN", DLPAction.LOG));
+            DlpContentRegexes.Add(CreateContentRegex(@"^[0-9]{9}$", BsnType));
+        }
+
+        // Builds a content rule with the action the table holds for its type. A type without an
+        // entry takes the DEFAULT action; LOG applies when the table holds neither.
+        private DlpRegex CreateContentRegex(string pattern, string type)
+        {
+            DLPAction action;
+            if (!DlpRegexTypeActionDictionary.TryGetValue(type, out action)
+                && !DlpRegexTypeActionDictionary.TryGetValue(DefaultType, out action))
+            {
+                action = DLPAction.LOG;
+            }
+
+            return new DlpRegex(new System.Text.RegularExpressions.Regex(pattern), type, action);
         }
 
         public void AddRecipientRegexes()
@@ -57,8 +82,8 @@
 
         public void AddDLPContentText()
         {
-            // Texts exist only for WARN, ENCRYPT and BLOCK; the LOG action used by every regex
-            // above has no message or title.
+            // Texts exist only for WARN, ENCRYPT and BLOCK; LOG, the action GetRegexActions gives
+            // to every type, has no message or title.
             DlpContentMessages.Add(DLPAction.WARN, Text.sendingWarningMessage);
             DlpContentMessages.Add(DLPAction.ENCRYPT, Text.sendingEncryptedMessage);
             DlpContentMessages.Add(DLPAction.BLOCK, Text.sendingBlockedMessage);
